Al guardar un plan se guardan también tareas de órdenes que no forman parte de él. Si la lista de tareas trae tareas de órdenes que no se eligieron para el plan, esas tareas se guardan igual. Además cuentan en el total de tareas y en el total de minutos del plan.

Al reimprimir, esas tareas aparecen en el Gantt aunque su orden no esté en el plan. Lo mismo pasa con los planes que ya quedaron guardados así.

Un plan guardado debe contener y sumar solo las tareas de sus propias órdenes. Su reimpresión debe mostrar solo esas tareas.

`SavePlan` recibe dos listas independientes, `orders` y `tasks`. Calcula `TotalTasks` y `TotalMinutes` con toda la lista de tareas y después inserta cada tarea sin mirar a qué orden pertenece. La única relación entre una tarea y una orden es `OrderCode`. El método solo la usa para calcular las fechas de inicio y fin de cada orden, no para decidir qué tareas forman parte del plan.

La pantalla de planificación llama a `SavePlan(selected, _tasks, ...)`. Es decir, pasa las órdenes seleccionadas junto con la lista completa de tareas generadas. Si el usuario genera el Gantt para varias órdenes y guarda solo algunas, las tareas de las demás entran en el plan.

Un ejemplo. `orders` contiene solo la orden A, y `tasks` contiene A1 de 30 minutos y B1 de 60 minutos. Hoy el plan queda con `TotalOrders` = 1, `TotalTasks` = 2 y `TotalMinutes` = 90, y se insertan A1 y B1. Con el cambio queda con `TotalOrders` = 1, `TotalTasks` = 1 y `TotalMinutes` = 30, y solo se inserta A1. Si todas las tareas pertenecen a órdenes del plan, el resultado es idéntico al actual.

Podría corregirse en la vista, filtrando `_tasks` antes de llamar. Pero el servicio es quien decide qué se persiste como plan, y cualquier otro llamador cometería el mismo error. Prefiero que `SavePlan` calcule al principio una lista `planTasks`, con solo las tareas cuyo `OrderCode` coincide con el de alguna orden recibida, y la use en los cuatro puntos donde hoy usa `tasks`:
- el total de tareas,
- el total de minutos,
- las tareas propias de cada orden,
- el bucle de inserción.

Para el filtro uso `orders.Any(o => o.OrderCode == t.OrderCode)`, la misma comparación con `==` que ya se usa. Así no asumo nada sobre el tipo de `OrderCode`, y el costo es irrelevante para listas de este tamaño.

La firma de `SavePlan` no cambia, y el valor de retorno sigue siendo el id del plan. Las órdenes se guardan igual que antes. Las fechas de inicio y fin de cada orden no varían, porque ya se calculaban filtrando por su propio código. Por el mismo motivo `IsOnTime` tampoco cambia, y una orden sin tareas sigue tomando su fecha de entrega como inicio y fin. Lo único que un llamador nota es que ya no se guardan tareas ajenas y que los totales del plan bajan en consecuencia.

Los planes que ya se guardaron con tareas ajenas siguen en la base. `ConvertForReprint` arma la lista de tareas con todo `saved.Tasks`. A cada orden le asigna solo las suyas, pero devuelve la lista completa, que es la que recibe el generador del PDF para el Gantt. Por eso una tarea huérfana aparece en la reimpresión. Aplico el mismo criterio ahí: solo entran las tareas cuyo `OrderCode` está entre las órdenes del plan guardado. Así la reimpresión de un plan viejo coincide con lo que se habría guardado con la regla nueva.

No toco los totales ya persistidos de esos planes viejos. Recalcularlos implicaría modificar datos guardados, y la tarea no lo pide. Actualizo el comentario de `ConvertForReprint` para que diga que se descartan las tareas sin orden en el plan. También agrego un comentario en `SavePlan` explicando el filtro.

Un caso límite es una orden repetida en `orders`. Con `Any` sus tareas se incluyen una sola vez, igual que hoy. Otro caso es un plan guardado sin órdenes pero con tareas: con el cambio, la reimpresión no muestra ninguna tarea.

Una prueba debería guardar un plan con una orden y tareas de dos órdenes. Debería comprobar que `GetPlan(id).Tasks` contiene solo la tarea propia, que `TotalTasks` vale 1 y que `TotalMinutes` es la duración de esa tarea. También convendría una prueba de `ConvertForReprint` sobre un `SavedProductionPlan` armado a mano con una tarea huérfana, que verifique que esa tarea no llega a la lista devuelta.

@@ -26,6 +26,10 @@
         public int SavePlan(List<PlanningOrder> orders, List<PlanningGanttTask> tasks, DateTime dateFrom, DateTime dateTo,
             string method, string pdfPath, decimal safetyMarginPct, int shiftCount)
         {
+            // Solo pertenecen al plan las tareas de las órdenes que se guardan; la lista de tareas
+            // puede traer las de órdenes que no se eligieron.
+            var planTasks = tasks.Where(t => orders.Any(o => o.OrderCode == t.OrderCode)).ToList();
+
             int planId = _dao.InsertPlan(new SavedProductionPlan
             {
                 PlanCode = _dao.GenerateNextPlanCode(),
@@ -33,8 +37,8 @@
                 DateFrom = dateFrom,
                 DateTo = dateTo,
                 TotalOrders = orders.Count,
-                TotalTasks = tasks.Count,
-                TotalMinutes = tasks.Sum(t => t.DurationMinutes),
+                TotalTasks = planTasks.Count,
+                TotalMinutes = planTasks.Sum(t => t.DurationMinutes),
                 SafetyMarginPct = safetyMarginPct,
                 ShiftCount = shiftCount,
                 PdfFilePath = pdfPath,
@@ -44,7 +48,7 @@
             foreach (var o in orders)
             {
                 // Una orden sin tareas (sin ruta) queda con su fecha de entrega como inicio y fin.
-                var own = tasks.Where(t => t.OrderCode == o.OrderCode).ToList();
+                var own = planTasks.Where(t => t.OrderCode == o.OrderCode).ToList();
                 var saved = CopyAs<SavedPlanOrder>(o);
                 saved.PlanId = planId;
                 saved.PlanStartDate = own.Count > 0 ? own.Min(t => t.StartDate) : o.DeliveryDate;
@@ -55,7 +59,7 @@
                 _dao.InsertOrder(saved);
             }
 
-            foreach (var t in tasks)
+            foreach (var t in planTasks)
             {
                 var saved = CopyAs<SavedPlanTask>(t);
                 saved.PlanId = planId;
@@ -66,11 +70,15 @@
 
         /// <summary>
         /// Rehace las listas de órdenes y tareas que recibe PlanningPdfGenerator a partir de un
-        /// plan guardado; las órdenes no traen ítems ni materiales.
+        /// plan guardado; las órdenes no traen ítems ni materiales. Las tareas cuya orden no está
+        /// en el plan se descartan.
         /// </summary>
         public (List<PlanningOrder> Orders, List<PlanningGanttTask> Tasks) ConvertForReprint(SavedProductionPlan saved)
         {
-            var tasks = saved.Tasks.Select(CopyAs<PlanningGanttTask>).ToList();
+            var tasks = saved.Tasks
+                .Where(st => saved.Orders.Any(so => so.OrderCode == st.OrderCode))
+                .Select(CopyAs<PlanningGanttTask>)
+                .ToList();
             var orders = saved.Orders.Select(so =>
             {
                 var o = CopyAs<PlanningOrder>(so);
